The communication proxy is a thin forwarder, but most of its text is repetition. The same frame and return value descriptions are copied from method to method, and one copy already names the wrong parameter. The interface is spelled out in full although its namespace is imported, and setup code restates a default while holding notes that belong to other members. This hides the one method that does more than forward. Each fact should be stated once, where it applies. Creating, retargeting and releasing the proxy, and every forwarded call, must behave exactly as today.

This class forwards the communication interface to whatever target is set in FdtCommunication. Nearly every method is a single call, yet each carries a documentation block several times the size of its body. ConnectRequest is the exception, because it retargets the events proxy before it forwards. That difference is what a reader needs to notice, and at present it looks like one more block in a row of similar ones.

The repetition has already caused a mistake. Six methods describe fieldbusFrame as the parameters that define the bus picture, and in ConnectRequest that description ends by saying that the string protocolid is specified in the protocol specific part. It sits under the fieldbusFrame parameter, so it is plainly a copy that went wrong. The sentence about the boolean result is also repeated in the same six methods. With that many copies, a correction to one will easily miss the others.

The second repetition is the interface name. The class header and all eight explicit implementations write Jigfdt.Fdt100.IFdtCommunication in full, while the FdtCommunication property already uses the short IFdtCommunication, and ConnectRequest takes an unqualified IFdtCommunicationEvents. The long form therefore adds nothing. If the short name somehow meant a different type in this namespace, the explicit implementations would most likely fail to compile, so a mistake here would show at build time and not at run time.

The third is the constructor. It assigns null to FdtCommunication, which is an auto-property of a reference type and is null anyway, and it creates the events proxy, which needs no constructor argument. Its comments are useful but misplaced: one is a precondition on the property, one describes the lifetime of the field, and one explains the order of the two statements in ConnectRequest. Someone reading any of those members has to know to look in the constructor.

I want to initialise the field where it is declared and let the constructor go. A non-abstract class with no declared constructor gets a public parameterless one, so the new FdtCommunicationProxy() in Dtm.cs still compiles and still yields an object with a live events proxy. Each of the three comments then moves to the member it explains.

The field cannot become readonly, although an initialiser invites it. Release sets it to null, and the comments there rely on ConnectRequest failing on that null before the channel is reached. Keeping the field assignable leaves that alone. I also leave the documented precondition as a comment and add no check, because a check would change which exception a premature call raises.

For the shared documentation I considered inheriting it from the interface. That would be shortest, but it depends on what the interface library documents and on the tooling that resolves it, neither of which I can take for granted. A remarks section on the class keeps the present wording in this file. It covers invokeId, fieldbusFrame and the boolean result, each in its own paragraph so that rendered documentation does not run them together.

The wording differs slightly between methods, and I do not want to flatten that. DisconnectRequest and TransactionRequest speak of the requested slave to be downloaded, while the three Sequence methods speak of the slave to be scanned. The shared text names both cases. Abort gives its frame a different meaning altogether, the active sessions to cancel, with NIL for all of them, so it keeps its own parameter description. The remarks say that a method may state otherwise, which leaves room for exactly that.

ConnectRequest keeps its parameter list too. Its callBack and protocolId appear in no other method, and its invokeId is described as belonging to a named configure, not to a sequence of calls. Only the fieldbusFrame entry shrinks to a pointer to the class remarks, which also removes the misplaced mention of protocolid. I keep an entry for every parameter there because the compiler can warn when some parameters are documented and others are not. In the other methods I remove the parameter tags as a whole set for the same reason.

I looked at sharing code between the forwarding methods as well and decided against it. A helper taking a delegate would replace one clear call with a lambda and an extra layer, and it would have to treat Abort, which returns nothing, and GetSupportedProtocols, which returns a string, separately. The bodies are already as short as they can usefully be. The repetition worth removing is in the text around them.

To check the behaviour, take a first ConnectRequest with callback A and a second with callback B. Under the present lines the events proxy points at A during the first forwarded call and at B during the second, and the channel receives the same proxy object both times. Under the new lines the assignment still precedes the forward and the field still holds one object, so the result is identical. A late response for the first connection still goes to B, and the comment that says so now stands beside the assignment that causes it.

Take also DisconnectRequest with invokeId "7" and a null fieldbusFrame, on a channel that answers false. Today both values go through as given and false comes back. Afterwards the same happens, because only the signature's spelling and the documentation above it differ. A freshly created proxy likewise reads null from FdtCommunication in both forms, first because the constructor says so and then because that is the property's default.

Any caller holding the object as the interface sees the same members, since a shorter name for the same type makes the same explicit implementation. Setting FdtCommunication and calling Release, as Dtm.cs does, involve no signature that changes. The one structural difference is that the events proxy is created by a field initialiser and not in a constructor body, which happens marginally earlier during construction. Nothing in this class can observe that, as its base is object.

No new behaviour needs a test, but a small one with a fake channel would pin down what must hold. It should check that FdtCommunication is null after construction, that two connects hand the channel the same callback object, that a response raised inside the second connect reaches the second callback, and that the channel's true and false answers come back unaltered. Beyond that, a clean build is the main evidence that the shorter interface name resolves as intended, and a read through the remarks should confirm that no method's meaning was lost.

@@ -11,43 +11,42 @@
     /// to change the target pointer in this proxy, without needing to 
     /// release the communication interface.
     /// </summary>
-    internal class FdtCommunicationProxy : Jigfdt.Fdt100.IFdtCommunication
+    /// <remarks>
+    /// <para>
+    /// The following holds for all IFdtCommunication methods below, unless a method says otherwise.
+    /// </para>
+    /// <para>
+    /// invokeId is the unique call identifier for a named sequence of calls.
+    /// </para>
+    /// <para>
+    /// fieldbusFrame is the reference to the parameters who define the actual bus picture in a
+    /// specific manner for the requested slave to be downloaded or, in the Sequence methods,
+    /// for the slave to be scanned. The string is specified in the protocol specific part.
+    /// </para>
+    /// <para>
+    /// A bool return value is false or true indicating release of the device.
+    /// </para>
+    /// </remarks>
+    internal class FdtCommunicationProxy : IFdtCommunication
     {
         #region Private Fields
 
         /// <summary>
-        /// Target for fdt communication events field
+        /// Target for fdt communication events field. Created once and handed to the real
+        /// channel on every ConnectRequest, so the channel always holds this same callback
+        /// object.
         /// </summary>
-        private FdtCommunicationEventsProxy _FdtCommunicationEventsProxy;
+        private FdtCommunicationEventsProxy _FdtCommunicationEventsProxy = new FdtCommunicationEventsProxy();
 
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// Proxy target for interface fdt communication
+        /// Proxy target for interface fdt communication. Must be set before any
+        /// IFdtCommunication method is called. None of the forwards here check it for null.
         /// </summary>
         public IFdtCommunication FdtCommunication { get; set; }
-
-        #endregion
-
-        #region Constructors
-
-        /// <summary>
-        /// Initialize a new instance of FdtCommunicationProxy
-        /// </summary>
-        public FdtCommunicationProxy()
-        {
-            // Must be set before any IFdtCommunication method is called. None of the forwards here
-            // check it for null.
-            FdtCommunication = null;
-            // Created once and handed to the real channel on every ConnectRequest, so the channel
-            // always holds this same callback object. ConnectRequest swaps its target to the
-            // caller's callBack before forwarding, so a response raised during the call itself
-            // already reaches the new callBack. The swap also redirects later responses for
-            // earlier connections.
-            _FdtCommunicationEventsProxy = new FdtCommunicationEventsProxy();
-        }
 
         #endregion
 
@@ -78,7 +77,7 @@
         /// <param name="fieldbusFrame">Reference to a busspecific structure including the
         /// relevant data of the active sessions that will be 
         /// canceled, NIL in case of all sessions. The string fieldbusframe is specified in the protocol specific part.</param>
-        void Jigfdt.Fdt100.IFdtCommunication.Abort(string fieldbusFrame)
+        void IFdtCommunication.Abort(string fieldbusFrame)
         {
             // The frame is passed through unchanged, including null, which the interface documents
             // as meaning all sessions.
@@ -93,14 +92,13 @@
         /// <param name="protocolId">Reference for a set on constants describing all supported busses
         /// and protocol channels that are required in the actual connection 
         /// parameter line for the desired slave and addressing mode.</param>
-        /// <param name="fieldbusFrame">Reference to the parameters who define the actual bus picture
-        /// in a specific manner for the requested slave to be downloaded.
-        /// The string protocolid is specified in the protocol specific part.</param>
+        /// <param name="fieldbusFrame">Bus parameters of the requested slave, see the remarks of this class.</param>
         /// <returns>The return value is false or true indicating release of the device.</returns>
-        bool Jigfdt.Fdt100.IFdtCommunication.ConnectRequest(IFdtCommunicationEvents callBack, string invokeId, string protocolId, string fieldbusFrame)
+        bool IFdtCommunication.ConnectRequest(IFdtCommunicationEvents callBack, string invokeId, string protocolId, string fieldbusFrame)
         {
-            // Update the fdt communication events proxy target pointer with the
-            // current callBack fdt communication events which will response to topology
+            // Point the events proxy to the current callBack before forwarding, so a response
+            // raised during the call itself already reaches it. The swap also redirects later
+            // responses for earlier connections.
             _FdtCommunicationEventsProxy.FdtCommunicationEvents = callBack;
 
             // Connect request using the proxy
@@ -110,12 +108,7 @@
         /// <summary>
         /// Close a channel.
         /// </summary>
-        /// <param name="invokeId">Unique Call identifier for named sequence of calls.</param>
-        /// <param name="fieldbusFrame">Reference to the parameters who define the actual bus picture
-        /// in a specific manner for the requested slave to be downloaded.
-        /// The string fieldbusframe is specified in the protocol specific part.</param>
-        /// <returns>The return value is false or true indicating release of the device.</returns>
-        bool Jigfdt.Fdt100.IFdtCommunication.DisconnectRequest(string invokeId, string fieldbusFrame)
+        bool IFdtCommunication.DisconnectRequest(string invokeId, string fieldbusFrame)
         {
             // The events target is left as it is, so the reply to this request arrives through the
             // callBack given by the most recent ConnectRequest.
@@ -126,7 +119,7 @@
         /// Request the supported protocols of a device.
         /// </summary>
         /// <returns>A reference for a string concnetaining the name of all supported protocols of the dtm.</returns>
-        string Jigfdt.Fdt100.IFdtCommunication.GetSupportedProtocols() {
+        string IFdtCommunication.GetSupportedProtocols() {
             // A pure pass-through. The channel's string is returned as is.
             return FdtCommunication.GetSupportedProtocols();
         }
@@ -134,12 +127,7 @@
         /// <summary>
         ///  Initiate a bus transaction.
         /// </summary>
-        /// <param name="invokeId">Unique Call identifier for named sequence of calls.</param>
-        /// <param name="fieldbusFrame">Reference to the parameters who define the actual bus picture
-        /// in a specific manner for the requested slave to be downloaded.
-        /// The string fieldbusFrame is specified in the protocol specific part.</param>
-        /// <returns>The return value is false or true indicating release of the device.</returns>
-        bool Jigfdt.Fdt100.IFdtCommunication.TransactionRequest(string invokeId, string fieldbusFrame)
+        bool IFdtCommunication.TransactionRequest(string invokeId, string fieldbusFrame)
         {
             // The answer comes later through OnTransactionResponse on the current events target,
             // matched by invokeId.
@@ -149,10 +137,7 @@
         /// <summary>
         /// Initiate scanning a subtree of a device.
         /// </summary>
-        /// <param name="fieldbusFrame">Reference to the parameters who define the actual bus picture in a specific manner
-        /// for the slave to be scanned. The string fieldbusFrame is specified in the protocol specific part.</param>
-        /// <returns>The return value is false or true indicating release of the device.</returns>
-        bool Jigfdt.Fdt100.IFdtCommunication.SequenceBegin(string fieldbusFrame)
+        bool IFdtCommunication.SequenceBegin(string fieldbusFrame)
         {
             // SequenceBegin, SequenceStart and SequenceEnd are forwarded independently. This proxy
             // keeps no sequence state and enforces no call order.
@@ -162,10 +147,7 @@
         /// <summary>
         /// Starts the scan sequence.
         /// </summary>
-        /// <param name="fieldbusFrame">Reference to the parameters who define the actual bus picture in a specific manner
-        /// for the slave to be scanned. The string fieldbusFrame is specified in the protocol specific part.</param>
-        /// <returns>The return value is false or true indicating release of the device.</returns>
-        bool Jigfdt.Fdt100.IFdtCommunication.SequenceStart(string fieldbusFrame)
+        bool IFdtCommunication.SequenceStart(string fieldbusFrame)
         {
             return FdtCommunication.SequenceStart(fieldbusFrame);
         }
@@ -173,10 +155,7 @@
         /// <summary>
         /// End the scan sequence.
         /// </summary>
-        /// <param name="fieldbusFrame">Reference to the parameters who define the actual bus picture in a specific manner
-        /// for the slave to be scanned. The string fieldbusFrame is specified in the protocol specific part.</param>
-        /// <returns>The return value is false or true indicating release of the device.</returns>
-        bool Jigfdt.Fdt100.IFdtCommunication.SequenceEnd(string fieldbusFrame)
+        bool IFdtCommunication.SequenceEnd(string fieldbusFrame)
         {
             return FdtCommunication.SequenceEnd(fieldbusFrame);
         }
